A model can only be checked one property at a time, so a screen that wants to know whether the whole thing is valid has to name each annotated property itself. A property it forgets is never looked at, and HasErrors stays false as though the model were fine. Models should offer ValidateAllProperties, which checks every public property carrying validation attributes, records the messages and returns whether all passed, telling bound views once rather than once per property. They should also offer ClearErrors, to drop all messages when a form starts over. ValidateProperty must keep behaving as it does.

The base class validates strictly by name. ValidateProperty looks up one property, runs the DataAnnotations validator on its value, stores the messages and raises PropertyChanged for HasErrors. HasErrors is true only when the message dictionary has an entry, and the class itself adds an entry only for a property that somebody has validated. A model nobody has checked therefore looks the same as a model that passed, which is a poor answer just before a request is sent.

Take a model with two required strings, Name and Code, both null. Today a fresh instance has HasErrors false and Errors["Name"] null. After ValidateProperty("Name"), that call returns false, HasErrors turns true and Name has its message, yet Errors["Code"] is still null although Code is just as empty. If the user then fills in Name and it is validated again, the call returns true and HasErrors goes back to false while Code is still missing. The caller has to know the list of annotated properties and keep it in step with the attributes, and nothing complains when the two drift apart.

The attributes already say which properties matter, so the model can find them itself. I want ValidateAllProperties to walk the public instance properties, keep those that carry a ValidationAttribute, and collect messages for each. With the same example it returns false, records both Name and Code, and HasErrors is true. Once Name is filled in and it runs again, the Name entry goes, Code stays, and the result is still false. Only when both have values does it return true.

Validator.TryValidateObject is the obvious alternative, since it checks a whole object in one call. I prefer not to use it here. Its results come back as a flat list tied to member names, which an attribute may or may not fill in, so I would have to regroup them and could lose track of which property a message belongs to. It also runs object-level validation, which ValidateProperty never does, so the two entry points could disagree about the same model. Running the same per-property check for each property keeps one meaning of valid. For that reason the lookup of messages moves into one private helper that both methods use, with the same validator call and the same member name as now.

The simplest version would be a loop over ValidateProperty, but that has a visible cost. Each call raises the Item[] notification on the error collection and a HasErrors notification on the model, so ten annotated properties mean ten rounds of each, and a bound view sees half-finished states along the way. I would rather gather all messages first, store them together, and raise each notification once at the end. That also means that if an attribute throws midway, nothing from that run has been recorded, which matches how ValidateProperty leaves things when its validator call throws.

To store in bulk, the error collection needs its writing separated from its notifying. The logic that sets an entry when there are messages and removes it when there are none stays exactly as it is, in a private method. The existing Set calls it and then notifies, so a single validation still yields one Item[] event followed by HasErrors. The bulk variant stores every entry and then notifies once. Passing properties go through the same path, which matters: their empty lists are what remove stale messages from an earlier run.

I considered emptying the dictionary at the start of a full run and decided against it. The dictionary is public, so a caller could put a message of its own under a property without attributes, and wiping it would silently lose that. A full run therefore replaces messages only for the properties it checks. The consequence is that the return value speaks for the annotated properties alone, while HasErrors speaks for everything recorded. Dropping everything is a separate wish, for a form that is reset or reused, and ClearErrors does that explicitly and raises both notifications.

Some properties need care when selecting. Indexers have parameters and cannot be read with a plain GetValue, and write-only properties cannot be read at all, so both are skipped. Attributes on an overridden base property should still count, so the attribute lookup includes inherited ones. Computed properties without validation attributes are never read, which avoids running getters for nothing. If a subclass hides an annotated base property with another of the same name but a different type, building the results by name could fail; the lookup by name in ValidateProperty is ambiguous in that situation too, so I leave it.

Compatibility is mostly about the many models that derive from this class, such as AddScheduleRequest and DirectZone. ValidateProperty keeps its signature, result and notification order, and RaisePropertyChanged is untouched. The new members are methods, so they should add nothing to serialized JSON. A subclass that already declares a method with one of the new names would probably still compile with a hiding warning, which is worth a quick search. The class summary speaks only of validating a property, and the HasErrors summary should say that unchecked properties do not count, so both comments need adjusting.

Tests should pin down the two-property case: false with both messages, then false with only Code, then true with HasErrors false. They should count events, expecting one Item[] and one HasErrors for a full run regardless of how many properties are annotated, and the same for a single ValidateProperty call. I would also cover a model without validation attributes, which returns true, a model with an indexer, an inherited attribute on an override, a hand-set message that survives a full run, and ClearErrors leaving HasErrors false afterwards.

@@ -2,14 +2,16 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace MobileControls.Common.Validation
 {
     /// <summary>
-    /// Base of the app's models: change notification, and validation of a property by the
-    /// DataAnnotations attributes it carries, with the messages kept in <see cref="Errors"/>.
+    /// Base of the app's models: change notification, and validation of one property or of all
+    /// of them by the DataAnnotations attributes they carry, with the messages kept in
+    /// <see cref="Errors"/>.
     /// </summary>
     public abstract class ValidatableBase : INotifyPropertyChanged
     {
@@ -19,7 +21,10 @@
         [JsonIgnore]
         public ValidationErrors Errors { get; } = new ValidationErrors();
 
-        /// <summary>Whether a validated property has failed.</summary>
+        /// <summary>
+        /// Whether a validated property has failed. A property that was never validated does not
+        /// count; <see cref="ValidateAllProperties"/> checks them all.
+        /// </summary>
         public bool HasErrors => Errors.Errors.Count > 0;
 
         #endregion
@@ -54,12 +59,47 @@
         /// <summary>Validates the property by its attributes, records its messages and says whether it is valid.</summary>
         public bool ValidateProperty(string propertyName)
         {
+            var messages = GetValidationMessages(GetType().GetProperty(propertyName));
+            Errors.Set(propertyName, messages);
+            RaisePropertyChanged(nameof(HasErrors));
+            return messages.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates every public property that carries validation attributes, records their messages
+        /// and says whether all of them are valid. Listeners are notified once, at the end.
+        /// </summary>
+        public bool ValidateAllProperties()
+        {
+            var messages = GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => IsValidated(p))
+                .ToDictionary(p => p.Name, p => GetValidationMessages(p));
+            Errors.SetAll(messages);
+            RaisePropertyChanged(nameof(HasErrors));
+            return messages.Values.All(m => m.Count == 0);
+        }
+
+        /// <summary>Drops all recorded messages, as if nothing had been validated yet.</summary>
+        public void ClearErrors()
+        {
+            Errors.Clear();
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private static bool IsValidated(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && property.GetCustomAttributes<ValidationAttribute>(true).Any();
+        }
+
+        private List<string> GetValidationMessages(PropertyInfo property)
+        {
             var results = new List<ValidationResult>();
-            var value = GetType().GetProperty(propertyName).GetValue(this);
-            Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
-            Errors.Set(propertyName, results.Select(r => r.ErrorMessage).ToList());
-            RaisePropertyChanged(nameof(HasErrors));
-            return results.Count == 0;
+            var value = property.GetValue(this);
+            Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = property.Name }, results);
+            return results.Select(r => r.ErrorMessage).ToList();
         }
 
         #endregion
@@ -80,6 +120,28 @@
 
         internal void Set(string propertyName, List<string> messages)
         {
+            Store(propertyName, messages);
+            RaiseMessagesChanged();
+        }
+
+        internal void SetAll(Dictionary<string, List<string>> messagesByProperty)
+        {
+            foreach (var entry in messagesByProperty)
+            {
+                Store(entry.Key, entry.Value);
+            }
+
+            RaiseMessagesChanged();
+        }
+
+        internal void Clear()
+        {
+            Errors.Clear();
+            RaiseMessagesChanged();
+        }
+
+        private void Store(string propertyName, List<string> messages)
+        {
             if (messages.Count > 0)
             {
                 Errors[propertyName] = messages;
@@ -88,7 +150,10 @@
             {
                 Errors.Remove(propertyName);
             }
+        }
 
+        private void RaiseMessagesChanged()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
     }
